CPUCh sends the limit and processor count to Hyper-V exactly as it receives them, as strings. Nothing checks them first, even though one caller hands over raw command-line arguments. A typo, a negative number or an out-of-range limit still reaches the management service and only fails there, often with an unclear code. Lowering the limit below the VM's current CPU reservation also makes the modification fail. The command should reject bad values up front with a clear message, and it should apply a lowered limit cleanly.

Right now CPUCh takes `limitvalue` and `countvalue` as strings and assigns them straight to `settings["VirtualQuantity"]` and `settings["Limit"]`. It serialises the object with `GetText(TextFormat.CimDtd20)` and calls `ModifyVirtualSystemResources`. No step looks at the values. One entry point passes `args[2]` and `args[3]` from the command line unchanged, so whatever the user typed goes to WMI. The automated paths pass `MAXcpu` and `CpuNum`, which probably come from configuration and are just as unchecked.

Take `CPUCh("vps1", "abc", "2")`. Today the string "abc" is assigned to a numeric WMI property. That probably throws a conversion exception out of the method, or the service rejects it. Either way the user gets a stack trace or "CPU修改失败,代码 : …" with a bare number. A limit of "150000" is passed to the service unchanged and can only fail there. A count of "0" asks for a VM with no processors.

There is a second problem that depends on the VM's state rather than on the input. The processor setting data carries a `Reservation` as well as a `Limit`, and the service refuses a limit that sits below the reservation. If someone lowers a VPS's cap below what was reserved for it, the whole modification fails. The count change is lost with it.

I validate inside CPUCh itself, before any WMI object is created. That way every caller gets the same behaviour. I considered checking in the command-line dispatcher instead, but then the other three callers would still be unprotected. Both strings are parsed as unsigned integers with the invariant culture. The limit must lie between 0 and 100000, and the count must be at least 1. The parsing and range check go into a small private static helper, so the two checks read alike and the class's public surface does not change. If either value fails, the method prints a failure line in the same style as the existing messages, naming which value was wrong and echoing it. It then returns without touching the service. The parsed values are what gets assigned to the settings object. The properties then get properly typed unsigned numbers instead of strings that WMI has to coerce.

For the reservation, I read the current `Reservation` from the same settings object. If it is present and greater than the new limit, I lower it to the limit. I chose clamping over refusing, because the caller has asked for a lower cap, and keeping the reservation at the cap is the least surprising way to honour that. A reservation that already fits is left alone, and so is a missing one. Both values are in the same units on this object, so comparing them directly should be valid. I use `Convert.ToUInt64` with the invariant culture on the boxed value so the comparison does not depend on the exact boxed type.

With the new code, `CPUCh("vps1", "abc", "2")` prints "设置CPU...", then "CPU修改失败,限制值无效 : abc", and returns. `CPUCh("vps1", "50000", "2")`, the call the resource test makes, parses to 50000 and 2. It passes both checks and proceeds exactly as before, with the same success and failure messages and the same return-code handling. I also update the doc comments so they state the accepted ranges. The unit wording of the limit stays as it is.

Tests should pin down three things. Non-numeric, negative and out-of-range limits produce the validation message and no WMI call. A count of "0" is rejected. The boundaries "0" and "100000" for the limit are still accepted. If the tests can reach a VM, a case with a reservation above the new limit should end in "CPU修改成功" rather than an error code.

@@ -13,11 +13,25 @@
         /// Sets the number of virtual processors and their limit.
         /// </summary>
         /// <param name="vmName">Name of the virtual machine</param>
-        /// <param name="limitvalue">Limit of the processors, in thousandths of a processor</param>
-        /// <param name="countvalue">Number of virtual processors</param>
+        /// <param name="limitvalue">Limit of the processors, in thousandths of a processor; a whole number from 0 to 100000</param>
+        /// <param name="countvalue">Number of virtual processors; a whole number of at least 1</param>
         public void CPUCh(string vmName, string limitvalue, string countvalue)
         {
             Console.WriteLine("设置CPU...");
+
+            UInt64 limit;
+            if (!TryParseInRange(limitvalue, 0, MaxLimit, out limit))
+            {
+                Console.WriteLine("CPU修改失败,限制值无效 : {0}", limitvalue);
+                return;
+            }
+
+            UInt64 count;
+            if (!TryParseInRange(countvalue, 1, UInt64.MaxValue, out count))
+            {
+                Console.WriteLine("CPU修改失败,处理器数量无效 : {0}", countvalue);
+                return;
+            }
 
             ManagementScope scope = new ManagementScope("root\\virtualization", null);
             ManagementObject virtualSystemService = Utility.GetServiceObject(scope,
@@ -29,8 +43,15 @@
             ManagementObject settings = new ModMeM().GetWmiObject("Msvm_ProcessorSettingData",
                 string.Format(CultureInfo.InvariantCulture, "instanceId Like 'Microsoft:{0}%'", vm["name"] as string));
 
-            settings["VirtualQuantity"] = countvalue;
-            settings["Limit"] = limitvalue;
+            settings["VirtualQuantity"] = count;
+            settings["Limit"] = limit;
+
+            // The service rejects a limit below the current reservation, so lower the reservation with it.
+            object reservation = settings["Reservation"];
+            if (reservation != null && Convert.ToUInt64(reservation, CultureInfo.InvariantCulture) > limit)
+            {
+                settings["Reservation"] = limit;
+            }
             string[] resourceSettings = new String[1];
             resourceSettings[0] = settings.GetText(TextFormat.CimDtd20);
 
@@ -61,5 +82,22 @@
                 Console.WriteLine("CPU修改失败,代码 : {0}", result["ReturnValue"]);
             }
         }
+
+        /// <summary>
+        /// Highest accepted processor limit.
+        /// </summary>
+        private const UInt64 MaxLimit = 100000;
+
+        /// <summary>
+        /// Parses a non-negative whole number and checks that it lies within [min, max].
+        /// </summary>
+        private static bool TryParseInRange(string text, UInt64 min, UInt64 max, out UInt64 value)
+        {
+            if (!UInt64.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            return value >= min && value <= max;
+        }
     }
 }
